When cleanup of the tag picker fails, the log gets only the bare exception text. It does not say which picker failed, whether the cleanup came from a COM client, which parts were still held, or which child control was being disposed. A failed cleanup can be run again, yet nothing tells a first failure from a repeat, or shows that a later run succeeded. COM clients get no other sign of the failure. Make the warning carry these facts, and add a warning when a repeated cleanup completes. Cleanup itself must behave as it does today.

Dispose does its whole cleanup in a single try block, and the catch at the end passes ex.ToString() to Logger.LogWarning and nothing more. The exception is swallowed there, base.Dispose runs, and the caller carries on. That is a sensible policy for teardown, but it makes this one warning the only evidence that anything went wrong, and the warning says nothing about the control it came from.

The gap is widest for COM clients. COMDispose simply calls Dispose(true) and returns nothing, so a failure is invisible on that side. In the log, a teardown started by a COM host and one started by a managed parent look the same. I want the warning to say when COMDispose is the entry point, because that is the first thing I would ask when reading it.

The second gap is repetition. The disposed flag becomes true only at the end of the try block, so a failed attempt leaves it false and the next Dispose(true) starts again. A retry probably meets fields that the first attempt has already set to null, and may then fail with a different and misleading exception. Without an attempt number, two unrelated-looking warnings appear and the reader cannot tell that the first one holds the real cause. So I count attempts when the guarded block is entered and put the number in the text.

To show how far the cleanup got, I could set a step name before each section of Dispose. That scatters bookkeeping through the method and has to be kept up whenever a section moves. The control already holds that information: the three timers, the tree, the list and the tab control are fields whose null state reveals what is gone. Reading them once, in the catch path, gives the same insight and costs nothing when cleanup succeeds. I label them as still held instead of released, since a null field may also mean the object was never created.

DisposeControls needs one extra piece of help. It walks the remaining children recursively, and when a child throws, the local variable is lost with the stack frame. I store the child in a field just before calling Dispose on it and clear the field once that call returns. A throwing child therefore stays recorded until the warning is written. Catching and logging inside the loop is the other choice, but swallowing there could make the loop spin on a control that never leaves the collection, and rethrowing would log the same failure twice.

Take a picker named aaTagPicker1, disposed through COMDispose, where a remaining button named btnSample throws an InvalidOperationException with the message "x". Today the log entry starts with "System.InvalidOperationException: x" followed by its stack. With the change it starts with "aaTagPicker 'aaTagPicker1' cleanup failed on attempt 1 (requested by COMDispose)." and later contains "Child being disposed: 'btnSample' (System.Windows.Forms.Button)." The full exception text still follows on its own line, so nothing already recorded is lost.

Now suppose the first attempt fails and a second Dispose(true) succeeds. Today there is one warning and then silence, which leaves the reader believing the resources are still held. With the change a second entry reads "aaTagPicker 'aaTagPicker1' cleanup completed on attempt 2." I use LogWarning for it because it closes an earlier warning and should pass the same log filter. A picker that cleans up at the first attempt writes nothing, as before.

Some state has to be reset carefully. The COM marker is cleared in a finally block, because base.Dispose runs outside the try and may throw, and a later managed dispose must not be labelled as a COM one. The recorded child is cleared after the failure is logged; otherwise a retry that fails earlier would blame a control it has not reached. The description itself must not throw, since it runs inside the catch, so it sticks to null checks, control names, type names and a child count.

The surface seen by callers does not move. TagBrowserForm creates the picker with new aaTagPicker(true), subscribes to OnLogOnThruRTT and reads the static Localizer, and none of that is involved here. The new fields and the new method are all private, COMDispose keeps its signature, and the order of the teardown steps is untouched. Anything that searches the log for an entry beginning with the exception type would notice the new prefix, which is worth knowing but is the purpose of the work.

A test should add a child control whose Dispose throws once, dispose the picker, and check that the warning names that child, says attempt 1 and still contains the exception text. Doing the same through COMDispose should add the COM remark, and a managed dispose afterwards should not carry it. A clean dispose should produce no warning at all. The retry case depends on how the rest of the teardown copes with a second pass, so that still has to be checked before a test expects the completion message.

@@ -184,7 +184,16 @@
         /// </summary>
         void ICOMDisposable.COMDispose()
         {
-            Dispose(true);
+            // Only labels a teardown warning; reset so a later managed dispose is not reported as COM.
+            m_disposingFromCom = true;
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                m_disposingFromCom = false;
+            }
         }
 
         private int m_reentrancyCount;
@@ -318,6 +327,20 @@
         private bool disposed;
 
         /// <summary>
+        /// Number of times Dispose(true) has started the cleanup. It is above 1 when the cleanup is
+        /// started again before it has completed.
+        /// </summary>
+        private int m_disposeAttempts;
+        /// <summary>
+        /// True while Dispose runs on behalf of COMDispose.
+        /// </summary>
+        private bool m_disposingFromCom;
+        /// <summary>
+        /// Child that DisposeControls is disposing; stays set when that child throws.
+        /// </summary>
+        private Control m_controlBeingDisposed;
+
+        /// <summary>
         /// All cleanup runs inside one try block. If any step throws, the exception is logged as a
         /// warning, disposed stays false, and a later Dispose(true) repeats the cleanup from the
         /// start. base.Dispose is called in every case.
@@ -325,6 +348,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing && !disposed)
             {
+                m_disposeAttempts++;
                 try
                 {
                     // Unhook the events of the taglist and the buttons to remove dependency circle
@@ -502,13 +526,45 @@
                     // Reached only when every step above succeeds, which is what makes the cleanup
                     // a one-time action.
                     disposed = true;
+
+                    // Closes the warning that an earlier, failed attempt left in the log.
+                    if (m_disposeAttempts > 1)
+                    {
+                        Logger.LogWarning("aaTagPicker '" + Name + "' cleanup completed on attempt " + m_disposeAttempts + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning(ex.ToString());
+                    Logger.LogWarning(DescribeDisposeFailure(ex));
+                    m_controlBeingDisposed = null;
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed cleanup: the attempt, its origin, what is still held and
+        /// the full exception. It runs inside a catch block, so it only reads simple state.
+        /// </summary>
+        private string DescribeDisposeFailure(Exception ex)
+        {
+            string child = "none";
+            if (m_controlBeingDisposed != null)
+            {
+                child = "'" + m_controlBeingDisposed.Name + "' (" + m_controlBeingDisposed.GetType().FullName + ")";
+            }
+
+            return "aaTagPicker '" + Name + "' cleanup failed on attempt " + m_disposeAttempts
+                + (m_disposingFromCom ? " (requested by COMDispose)" : "")
+                + ". Still held: hoverTimer=" + (hoverTimer != null)
+                + ", selectionTimer=" + (selectionTimer != null)
+                + ", incrementalSearchTimer=" + (incrementalSearchTimer != null)
+                + ", tvServers=" + (tvServers != null)
+                + ", lvTags=" + (lvTags != null)
+                + ", tabControlTags=" + (tabControlTags != null)
+                + ". Top-level child controls left: " + Controls.Count
+                + ". Child being disposed: " + child + "."
+                + Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
@@ -530,7 +586,10 @@
                 else
                 {
                     Control c = controls[0];
+                    // Cleared only when Dispose returns, so a child that throws can be named in the log.
+                    m_controlBeingDisposed = c;
                     c.Dispose();
+                    m_controlBeingDisposed = null;
                     // Only clears the local variable; the disposed control has already left the
                     // collection through Dispose.
                     c = null;
